The bonus-level slot component spells simple things out at length. Opening the effect tests each object's active state before switching it on, showing the level backgrounds walks an index with its own bounds test and early exit, hiding them repeats the same indexed walk, and the list field carries its full namespace. The intent of each is buried in bookkeeping, and the cap on the number of backgrounds is easy to misread. Please make these parts read as what they mean. Which objects become active, in what order, and which backgrounds fade must stay exactly as today.

What bothers me here is how much control flow surrounds very few actions. ShowOpenEffect activates three objects, Show plays some fades forward and Hide plays all of them backward. Around those actions sit state tests, a break, two continues and repeated indexing, and none of them decides anything that the underlying call or a plain enumeration would not settle by itself. That is the only problem; I see no wrong result in these parts, so the work is to keep the results and lose the bookkeeping.

In ShowOpenEffect each SetActive(true) is wrapped in a test of activeSelf != true. The flag being tested is the very one SetActive sets, and Unity treats setting it to the value it already has as doing nothing: the object is not cycled and OnEnable is not raised again. So the test protects against nothing. Comparing a bool with != true also makes the reader stop and work out a double negative. Three direct calls say the same thing.

The order of those calls does matter, so I keep it: the slot itself first, then the object holding _effOpen, then the one holding _openAni. Activating the slot can run enable handlers before the other two are touched, and that should remain so. If a parent of the slot is inactive, activeSelf can be true while the object is not active in the hierarchy; the guarded form skips the call there and the direct form makes a call without effect, so both end in the same state. ResetToBeginning on the animation still comes after all three.

Show has the more misleading shape. The loop header says the limit is Level, and then the first statement in the body adds a second limit, written as i + 1 > _levelbkTweenAlpha.Count followed by a break. What it means is the first Level entries, or all of them if there are fewer. Take(Level) from System.Linq is precisely that statement, including the cap, so I enumerate over it and the index disappears.

With Level at 5 and three entries, the present loop plays indices 0, 1 and 2, then reaches i = 3, finds 4 greater than 3 and breaks. Take(5) over three entries yields those three and ends. With Level at 0 the loop body never runs, and Take(0) yields nothing. A negative Level, say -1, fails the loop condition at once, and Take treats a negative count as empty, so that case agrees too.

Null entries need care. Today a null entry is skipped but still uses up one of the Level positions: with Level at 2 and the first of three entries null, only index 1 plays. Filtering out the nulls before taking would play indices 1 and 2, which is a different display. I therefore take first and test inside the body. The loop variable is still typed as TweenAlpha through var, so the comparison with null goes through Unity's own operator, and a destroyed tween is still treated as missing.

Hide needs no limit at all, so a foreach over the whole list is enough, with the same null test inside and Play(false) as the action. Its comment, that every fade is reversed whatever Level is, stays true and becomes easier to confirm. The panel that owns the slot relies on this: it sets Level to 0 and calls Hide, and it sets Level to the current round before Show. Both sequences give what they give now.

I considered one private helper shared by Show and Hide, taking a count and a direction. It would remove a little repetition, but Hide would then have to pass a count it does not care about, and the two short loops are plainer apart. I also considered keeping the index and moving Math.Min into the loop header. That fixes the double limit but keeps the indexing, which serves no purpose once the position is unused.

There are small differences beneath the surface. Take reads Level once, where the loop rereads it on each pass, and enumerating a list fails if something alters it midway. Either would matter only if playing a fade changed the slot's Level or its list, which is probably never the case. Take also allocates a small enumerator, which is harmless for something called when a round changes. A list that is null would now fail in Show even at Level 0, but the field is serialized, so Unity fills it in, and Hide already depends on it being there.

The two namespaces have to be imported, and with the generic collections one in place the field can simply say List<TweenAlpha>; its name and attribute stay, so serialized references hold. The comment in Show talks about the loop stopping at i = 3, which would no longer describe anything, so I reword it and state the rule about null entries. A test should pin Level above, below and equal to the list length, a null entry inside the taken range, and a single enable notification when the effect is opened on an already active slot.

@@ -5,6 +5,8 @@
  * Show, and are notified through the three callbacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Gui.Component
@@ -24,7 +26,7 @@
 
         [SerializeField] private UIPlayTween _effOpen;
         [SerializeField] private UISpriteAnimation _openAni;
-        [SerializeField] private System.Collections.Generic.List<TweenAlpha> _levelbkTweenAlpha;
+        [SerializeField] private List<TweenAlpha> _levelbkTweenAlpha;
 
         private void Awake()
         {
@@ -61,20 +63,10 @@
                 return;
             }
 
-            if (gameObject.activeSelf != true)
-            {
-                gameObject.SetActive(true);
-            }
-
-            if (_effOpen.gameObject.activeSelf != true)
-            {
-                _effOpen.gameObject.SetActive(true);
-            }
-
-            if (_openAni.gameObject.activeSelf != true)
-            {
-                _openAni.gameObject.SetActive(true);
-            }
+            // SetActive does nothing on an object that is already active.
+            gameObject.SetActive(true);
+            _effOpen.gameObject.SetActive(true);
+            _openAni.gameObject.SetActive(true);
 
             _openAni.ResetToBeginning();
             _openAni.Play();
@@ -98,35 +90,26 @@
         public void Show()
         {
             // Fades in the first Level backgrounds, capped at the list length: with Level 5 and
-            // three entries, indices 0 to 2 play and the loop stops at i = 3. Null entries are
-            // skipped.
-            for (var i = 0; i < Level; ++i)
+            // three entries, all three play. Null entries are skipped but still count towards
+            // Level.
+            foreach (var tween in _levelbkTweenAlpha.Take(Level))
             {
-                if (i + 1 > _levelbkTweenAlpha.Count)
+                if (tween != null)
                 {
-                    break;
+                    tween.Play(true);
                 }
-
-                if (_levelbkTweenAlpha[i] == null)
-                {
-                    continue;
-                }
-
-                _levelbkTweenAlpha[i].Play(true);
             }
         }
 
         public void Hide()
         {
             // Reverses every background fade, whatever Level is.
-            for (var i = 0; i < _levelbkTweenAlpha.Count; ++i)
+            foreach (var tween in _levelbkTweenAlpha)
             {
-                if (_levelbkTweenAlpha[i] == null)
+                if (tween != null)
                 {
-                    continue;
+                    tween.Play(false);
                 }
-
-                _levelbkTweenAlpha[i].Play(false);
             }
         }
     }
